Every column type in this enum goes by two names, a miDbType one and a miType one, and nothing says which of them appears when a value is turned into text. For most types that is untidy, but for the double and decimal columns it misleads, because the engine's "Decimal" is the double column. Callers should be able to ask for a column type's name in whichever of the two vocabularies they need and always get that one. The documentation of types whose engine name is unlike their own should say so. Existing names and values must stay as they are.

The enum carries two vocabularies for the same set of values. The miDbType names are the primary ones, each with its number, and the miType names at the end are aliases defined in terms of them, so that the engine API and other parts can use their own words. In source code this works well: miTypeLargeInt and miDbTypeInt64 are the same constant, and a comparison does not care which spelling was used.

The trouble starts when a value has to become text. An enum value holds only its number and keeps no record of the name it was written with. The platform's documentation for Enum.ToString says that when several members share a value, code should not assume which name comes back. So anything that prints a column type, in a message or a diagnostic, gets a name that this file does not determine.

For a pair such as miTypeTime and miDbTypeTime a reader would survive that. The double and decimal columns are different, because the word Decimal is used on both sides with different meanings. The value 2 is miDbTypeDouble and also miTypeDecimal, while the value 3 is miDbTypeDecimal and, according to the alias comment, FloatNum in the engine's terms. Someone who reads "miTypeDecimal" and misses the prefix concludes that the column is fixed-point, when it is a double.

Take the value 2 as an example. Today its ToString may give either miDbTypeDouble or miTypeDecimal, and nothing lets the caller choose. With the new lookups, asking for the column type name gives miDbTypeDouble and asking for the engine type name gives miTypeDecimal, every time. For the value 3 the answers are miDbTypeDecimal and miTypeFloatNum. The caller decides on the vocabulary, and the text then carries one meaning.

The obvious alternative is to remove the aliases so that each value has one name again. That is out of the question: the comment above them says the engine API and other parts call the values by these names, so code elsewhere probably depends on them. Reordering the members to coax ToString into a preferred name is no better. It would rest on behaviour the platform declines to promise, and it could change text that someone already gets.

An enum cannot hold methods, so the lookups need a type of their own. I put a small static class, EmMIDbTypeNames, in the same file, directly beneath the enum, because the two have to be kept in step. Its methods are plain static ones that take the value as an argument; they need only the System namespace, which the file already imports. IInternalObjectHandler hands back an EmMIDbType from Get_MIDbType, and that result can be passed straight in.

Inside, I considered a switch with one case per column type for each vocabulary. It would be quick, but it would write out every name twice more and leave two further lists to extend whenever a type is added. The names already exist in the enum and the prefixes separate them cleanly: no name beginning with miDbType also begins with miType, since the third letter differs. So one private method walks Enum.GetNames and returns the name that has the wanted prefix and parses to the given value.

The walk does not depend on the order in which the names arrive. Two names with an equal value may come in either sequence, and the prefix test picks the right one regardless. The comparison is ordinal, so the current culture plays no part. Each call goes through the names again and parses those that match the prefix, which is a modest cost for something meant for messages and descriptions. It would be the wrong tool inside a loop over rows, but there the enum value itself is what code should compare.

A value that is not a column type at all, say 99 cast to the enum, matches nothing. I let that fall through to the value's own ToString, which gives "99", exactly the text such a value yields today. Throwing would be unkind here, because the likeliest moment to ask for the name of a strange value is while composing a message about it. The same fallback serves a future member that has been given only one of the two names: its single name comes back instead of an error.

Going by prefix does create a rule that did not matter before: a new column type has to follow the naming pattern on both sides to be found. That belongs where the next person will be typing, so I state it in the comment above the aliases, next to the warning that ToString may return either name. The existing explanation of Decimal, FloatNum, SoundBlock and Video stays as it is, since it remains correct.

The member documentation deserves attention as well. A reader hovering over miDbTypeDouble sees only "double type" and learns nothing about the other name. I add the engine name to the six members where it cannot be guessed by swapping the prefix and dropping any MI after it: double, decimal, Boolean, binary, Wms and the 64 bit integer. The double and decimal entries also warn about the name they are confused with. Types whose two names plainly correspond gain nothing from such a line, so I leave them alone.

Compatibility is simple. No member is renamed, renumbered, moved or removed, so a stored number still means the same column type and Enum.Parse still accepts either spelling: miTypeDecimal parses to 2 and miDbTypeDecimal to 3. Plain ToString is not altered either, so code that prints values directly keeps whatever text it has now until someone chooses to call the new lookups. A remark on the enum itself points there.

A test should go through the distinct values of the enum and check, for both lookups, that the name has the right prefix and parses back to the same value; that also catches a later type added with only one name. It should pin the confusing pair explicitly, with 2 giving miDbTypeDouble and miTypeDecimal, and 3 giving miDbTypeDecimal and miTypeFloatNum. One more case should confirm that passing miTypeVideo or miDbTypeMIWms gives identical answers, and a last one that 99 comes back as "99" from both.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Constants describing types of column data.
     /// </summary>
+    /// <remarks>
+    /// Every value has two names: a miDbType name, and a miType name used by the engine API.
+    /// ToString() may return either of them; use <see cref="EmMIDbTypeNames"/> to get the
+    /// name from one particular vocabulary.
+    /// </remarks>
     public enum EmMIDbType
     {
         /// <summary>
@@ -19,16 +24,21 @@
         
         /// <summary>
         /// double type
+        /// (<see cref="miTypeDecimal"/> in the engine API,
+        /// not to be confused with <see cref="miDbTypeDecimal"/>)
         /// </summary>
         miDbTypeDouble = 2, 
         
         /// <summary>
         /// Decimal numeric type
+        /// (<see cref="miTypeFloatNum"/> in the engine API,
+        /// not to be confused with <see cref="miTypeDecimal"/>)
         /// </summary>
         miDbTypeDecimal = 3, 
         
         /// <summary>
         /// Boolean (True or False) type
+        /// (<see cref="miTypeLogical"/> in the engine API)
         /// </summary>
         miDbTypeBoolean = 4, 
         
@@ -49,6 +59,7 @@
         
         /// <summary>
         /// Binary type
+        /// (<see cref="miTypeSoundBlock"/> in the engine API)
         /// </summary>
         miDbTypeBinary = 8, 
         
@@ -79,11 +90,13 @@
         
         /// <summary>
         /// TeltaTro Wms type
+        /// (<see cref="miTypeVideo"/> in the engine API)
         /// </summary>
         miDbTypeMIWms = 14,
         
         /// <summary>
         /// 64 bit integer type
+        /// (<see cref="miTypeLargeInt"/> in the engine API)
         /// </summary>
         miDbTypeInt64 = 15,
         
@@ -100,6 +113,8 @@
         // (MIParameter) names the column types by the engine's miType names: Decimal is its name for
         // the double column (MIDbType.Double, DbType.Double/Single/Decimal) and FloatNum for the dBase
         // fixed-point decimal; SoundBlock is binary and Video the WMS table.
+        // As two names share each value, ToString() may return either. EmMIDbTypeNames tells them
+        // apart by prefix, so a new column type needs both a miDbType name and a miType name.
         miTypeInt = miDbTypeInt,
         miTypeSmallInt = miDbTypeSmallInt,
         miTypeDecimal = miDbTypeDouble,
@@ -119,4 +134,53 @@
         miTypeDateTime = miDbTypeDateTime,
         miTypeTime = miDbTypeTime,
     }
+
+    /// <summary>
+    /// Gives the name of a column type in either vocabulary of <see cref="EmMIDbType"/>.
+    /// </summary>
+    /// <remarks>
+    /// The vocabularies use the word Decimal differently: miTypeDecimal is the double column,
+    /// miDbTypeDecimal the decimal one. Text shown to a reader should keep to one of them.
+    /// </remarks>
+    public static class EmMIDbTypeNames
+    {
+        private const string ColumnTypePrefix = "miDbType";
+        private const string EngineTypePrefix = "miType";
+
+        /// <summary>
+        /// Gets the miDbType name of a column type, for example miDbTypeDouble.
+        /// </summary>
+        /// <param name="type">Column type, written with either of its names</param>
+        /// <returns>The miDbType name, or the result of ToString() if there is none</returns>
+        public static string GetColumnTypeName(EmMIDbType type)
+        {
+            return FindName(type, ColumnTypePrefix);
+        }
+
+        /// <summary>
+        /// Gets the miType name by which the engine API calls a column type, for example
+        /// miTypeDecimal for the double column.
+        /// </summary>
+        /// <param name="type">Column type, written with either of its names</param>
+        /// <returns>The miType name, or the result of ToString() if there is none</returns>
+        public static string GetEngineTypeName(EmMIDbType type)
+        {
+            return FindName(type, EngineTypePrefix);
+        }
+
+        private static string FindName(EmMIDbType type, string prefix)
+        {
+            foreach (string name in Enum.GetNames(typeof(EmMIDbType)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (EmMIDbType)Enum.Parse(typeof(EmMIDbType), name) == type)
+                {
+                    return name;
+                }
+            }
+
+            // Not a column type: ToString() gives the number.
+            return type.ToString();
+        }
+    }
 }
